Code that starts the JSON master load with StartLoad is told when every table has loaded, but never when the sequence stops partway. A failed request, a response that could not be stored, or a table that fails to decrypt or initialize leaves the caller waiting with no signal. Let a caller optionally ask StartLoad to be told of such a stop, including which table it stopped on and which of those three things went wrong. Messages already shown to the player should stay, and callers that pass only a completion callback must see no difference.

StartLoad takes a single optional delegate, stores it in onLoadCompleteDelegate and begins the sequence. That delegate is the only thing the class ever says to whoever started it, and it speaks only of success. If the sequence stops halfway, the caller hears nothing, and from its side a stopped load looks the same as a slow one.

There are three ways to stop. APIEventHandler acts only when iSuccess is true, so a failed request falls through without any effect in this class. LoadFileCoroutine leaves with yield break when the cache file does not exist, which the comment there ties to a failed save. And the catch in the same coroutine handles a table that cannot be decrypted or initialized: it shows a message and then lets the coroutine end. In two of these the player sees something; in none of them does the calling code learn anything.

I want a second optional argument on StartLoad, a failure delegate, stored beside the completion one. A default of null keeps every present call compiling. The title screen calls StartLoad with just its completion callback, and that call behaves as it does today because a null failure delegate is simply not invoked. StartLoad assigns the field every time, so a listener from one load cannot linger into the next load started without one.

The delegate carries the entry name and a small enum for the cause. The name alone is not enough, because the listener has to react differently: for the missing file and the failed initialization a message is already on screen, while for a failed request this class displays nothing itself. The API layer probably shows its own dialog in that case, and that still has to be checked before anyone adds a second message in a listener.

The tempting place to report a failed save is SaveFile, since that is where the error is caught. I prefer the yield break in LoadFileCoroutine. The handler starts that coroutine after SaveFile whatever the outcome, so reporting in both places would announce one failure twice. Worse, if SaveFile hit an error yet left a readable file behind, the coroutine would read it and carry on, and a report from SaveFile would have declared a stop that never happened. The missing file is the point where it is certain that nothing more will run. It also covers a cached file that disappears between the check and the read.

In the catch, the call goes last, after the dialog or the title message, so a listener that changes the screen acts after the existing handling and is not overwritten by it. The same order holds for the missing file, where SaveFile has already had its say.

One case in that catch needs care. InitializeLoadedJson moves the sequence on as part of its work, and the completion delegate can run inside the same try. If that delegate throws, currentIndex is already equal to jsonList.Length, and looking up the name would raise an out-of-range exception from inside the catch. It would also be wrong to report a failed load once completion has been announced. So a shared private helper returns early when currentIndex has reached the length, and otherwise passes jsonList[currentIndex]. That is the same index the title message prints, so the two agree even if it was the step to the following entry that threw.

Take a load at index 5 whose request comes back with iSuccess false. Under the present lines APIEventHandler returns and the caller learns nothing. Under the new lines the failure delegate receives jsonList[5] and RequestFailed. Take instead a table at index 5 whose initialization throws while the player is not logged in: today the title shows the error text followed by (5) and that is all; afterwards the same text appears, and then the delegate receives jsonList[5] and InitializeFailed.

I do not promise that failure is final. If the API layer sends the request again and it succeeds, the handler is called once more and the sequence continues to completion. Clearing the delegates after the first failure would break that, so I keep them and say in the comment that completion may still follow. A listener should treat the call as word that the load is standing still, not as permission to tear everything down.

Tests should pin down one call per stop for each of the three causes, with the right name. They should also check that a save leaving no file gives exactly one FileMissing, that a throwing completion callback triggers no failure call, and that a StartLoad given only a completion callback runs through each failure without an exception. A second StartLoad without a failure callback should leave the earlier listener silent.

@@ -20,6 +20,25 @@
 {
 	
 	public delegate void OnLoadComplete();
+
+	/// <summary>
+	/// What stopped the sequence, as passed to OnLoadFailed.
+	/// </summary>
+	public enum LoadFailure
+	{
+		/// <summary>The API request failed. This class shows no message for it.</summary>
+		RequestFailed,
+		/// <summary>There is no cache file to read, normally because saving the response failed.</summary>
+		FileMissing,
+		/// <summary>The file could not be decrypted, or its table could not be initialized.</summary>
+		InitializeFailed,
+	}
+
+	/// <summary>
+	/// Called when the sequence stops at an entry. If the failed request is sent again and
+	/// succeeds, the sequence goes on and OnLoadComplete can still follow.
+	/// </summary>
+	public delegate void OnLoadFailed(string iJsonName, LoadFailure iFailure);
 	
 	/// <summary>
 	/// Loading order. The first entry is the only one whose version comes from
@@ -77,6 +96,7 @@
 
 	// デリゲート
 	public	OnLoadComplete	onLoadCompleteDelegate;
+	private	OnLoadFailed	onLoadFailedDelegate;
 
 	// プロパティ ----------------------------------------
 	private int 	currentIndex   		   = 0;
@@ -107,10 +127,16 @@
 	}
 	
 	// Json読み込み
-	public void StartLoad(OnLoadComplete iOnLoadComplete = null)
+	/// <summary>
+	/// Loads every entry from the first one. iOnLoadComplete is called after the last entry,
+	/// iOnLoadFailed when the sequence stops before that. Both are optional.
+	/// </summary>
+	public void StartLoad(OnLoadComplete iOnLoadComplete = null, OnLoadFailed iOnLoadFailed = null)
 	{
 		NetLog.Log.d("JsonLoader.StartLoad");
 		onLoadCompleteDelegate = iOnLoadComplete;
+		// Assigned even when null, so a listener of an earlier load is not called for this one.
+		onLoadFailedDelegate = iOnLoadFailed;
 		
 		currentIndex = 0;
 		isPause = false;
@@ -179,7 +205,9 @@
 		string cacheDir  = WWWUtils.GetCacheDir();
 		
 		// A failed save leaves no file: SaveFile has shown the failure, and nothing is read.
+		// The listener is told here and not in SaveFile, so one failure is reported once.
 		if( System.IO.File.Exists( cacheDir + fileName ) == false) {
+			NotifyLoadFailed(LoadFailure.FileMissing);
 			yield break;
 		}
 
@@ -211,6 +239,9 @@
 				string errorMessage =  APIBase.GetErrorMessageByErrorCode (102);
 				Title.Instance.InitializeStartTitleScreen (errorMessage + "\n(" + currentIndex + ")");
 			}
+
+			// Last, so the listener acts after the message above has been shown.
+			NotifyLoadFailed(LoadFailure.InitializeFailed);
 		}
 		www.Dispose();
 		yield return null;
@@ -226,6 +257,24 @@
 			SaveFile ();
 
 			StartCoroutine (LoadFileCoroutine ());
+		} else {
+			NotifyLoadFailed (LoadFailure.RequestFailed);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listener given to StartLoad, if any, that the sequence stopped at currentIndex.
+	/// </summary>
+	private void NotifyLoadFailed(LoadFailure iFailure)
+	{
+		// Past the last entry the load has already completed: an exception thrown by the
+		// completion delegate is not a failed load, and there is no entry to name.
+		if (currentIndex >= jsonList.Length) {
+			return;
+		}
+
+		if (onLoadFailedDelegate != null) {
+			onLoadFailedDelegate (jsonList[currentIndex], iFailure);
 		}
 	}
 
